Saving a shipping option has two problems. When reading one option by id, or registering, changing or deleting one, fails, the error says "Social Media", which sends whoever reads it to the wrong feature. Those four messages should say "Shipping" and otherwise keep their wording. Also, registering and changing an option each spell out the same saved fields by hand, so a new field can easily reach one and miss the other. Those fields should be stated once, and the three writes should share one way of running. Procedures, parameters, results and the exception type must stay as they are.

The three writes, Add, Update and Delete, are the same method written three times. Each creates a SqlData, fills Parametros, sets Esquema from GetEsquemaResult, runs EjecutarReader for a MessageResult, keeps the first row through Find, logs a warning on failure, throws a new Exception with a fixed text and disposes in finally. Only four things really differ: the procedure, the method name in the log, the error text and the parameters that come before @USER.

The plainest defect is in the error texts. GetById throws "Error al consultar Social Media .", Add throws "Error al registrar Social Media.", Delete throws "Error al eliminar Social Media." and Update throws "Error al modificar Social Media.". All of them belong to shipping options. The wording was probably carried over from a similar class, and nothing in the structure makes anyone look at it again. Because the new Exception carries only that fixed text, a caller who gets one has nothing else to go on, so a wrong noun really misleads.

The second weakness is the pair of parameter lists. Add and Update both send @NAME, @DESCRIPTION, @AMOUNT, @MINSHIPPING, @SHIPPINGTYPE, @ORDER, @DEFAULT and @ACTIVE, in that order, from the same properties. The comment in Update even asks the reader to keep the two lists in step when adding a field. A rule that lives only in a comment gets broken sooner or later, and the result would be a field that is saved on creation and then can't be changed, or the reverse.

I want those eight fields in one private method, AgregarDatosShipping, which both writes call. What is left in Add is @IDPHARMACY, and what is left in Update is @IDSHIPPING. That is the true difference between the two operations: a new option needs the pharmacy it belongs to, and an existing one is found by its own id. Once the shared fields are gone, that difference is easy to see, where today it is one line at the head of a long list.

The running part goes into EjecutarCambio. It takes the method name, the procedure, the error text, the user name and a delegate that adds the operation's own parameters. It adds @USER itself after the delegate has run, since every write sends it last. So the parameter order stays what it is now for all three: the key first, then the shared fields where there are any, then the user.

I considered passing a ready-made collection of parameters instead of a delegate. Two things speak against it. I would have to name the type of Parametros, which these methods never do; they only call Add on it. More importantly, the collection would be built before the try begins. Today a null ShippingType throws while the parameters are being added, inside the try, and comes out as the fixed error after a warning is logged. With a delegate invoked inside the try, that behaviour stays exactly as it is.

I also considered a generic runner that covers the reads too. The reads map other types and return other shapes, so the helper would need type parameters, and possibly constraints that depend on how EjecutarReader is declared. The need here is about what gets saved and what the errors say. For GetById only the wrong noun matters, so I change its message and leave the rest of it alone.

Take Add with IdPharmacy 12, Name "Express", Amount 5, ShippingType.IdType 2 and the user "admin". Under the present lines USP_PHARM_ADD_MASTER_SHIPPING gets @IDPHARMACY 12, then @NAME "Express", the description, @AMOUNT 5, the minimum, @SHIPPINGTYPE 2, the order, the default and active flags, and @USER "admin". Under the new lines the delegate adds @IDPHARMACY 12, AgregarDatosShipping adds the same eight values in the same order, and EjecutarCambio adds @USER "admin". The procedure can't tell the two apart, and the first result row comes back as before.

Now take Delete with id 7 and the same user, with the procedure failing. At present the log records the method as Delete along with the underlying message, and the caller gets "Error al eliminar Social Media.". With the new lines the log entry has the same template and the same two values, and the caller gets "Error al eliminar Shipping.". When the delete succeeds, @IDSHIPPING 7 and @USER "admin" are sent just as they are today.

The remaining edge cases keep their outcome. If a procedure yields no rows, Find still gives the default and that is returned. If the whole Shipping argument is null, reading its first property throws inside the delegate, which runs inside the try, so it still ends in a warning and the fixed error, now with the right noun. The SqlData is still created just before the try, so a failure in its constructor passes through unwrapped, as it does today. Each call also still owns its own SqlData and disposes it in finally.

I keep the public methods async and have them await EjecutarCambio. Their signatures don't change, which matters because the application registers this class as the scoped implementation of IShipping and callers reach it through that interface. A failure is still delivered through the returned task rather than thrown at the point of the call. The extra await changes nothing a caller would notice.

The four message texts are the one visible change. Any code that compares against the old strings would stop matching; I think that is unlikely, but a quick search of the solution for "Social Media" should settle it. I keep the rest of each sentence, including the space before the full stop in the GetById text, because the task asks only for the right name. I also leave the underlying exception unattached, since adding it would alter what callers receive for a separate reason.

The comments need to move with the code. The note about ShippingType having to be set belongs beside the shared fields, and the one about @USER belongs where it is now added. The request to keep two lists in step would be false, so it goes. The overview at the top should say where the writes run and where their fields are listed. I place the shared field list right after GetEsquema, so the columns read and the fields written sit close together for whoever adds the next one.

A test should pin down the parameter names, values and order for each of the three writes, since that is the contract with the procedures. It should check that Add sends @IDPHARMACY and no @IDSHIPPING, that Update does the opposite, and that Delete sends only the id and the user. It should also assert the four corrected messages, and that a null ShippingType in Add and Update still produces the fixed error rather than a bare null reference. Because SqlData is created directly inside the class, the parameter checks probably need a test database with recording procedures, while the message checks may only need a connection that fails.

@@ -3,8 +3,10 @@
  * stored procedures. It follows a per-call SqlData pattern: fill Parametros, set Esquema, run
  * EjecutarReader, and dispose in finally. GetAll and GetById share one listing procedure and
  * differ only in which of @IDPHARMACY and @IDSHIPPING is sent as SQL NULL. Add, Update and Delete
- * each return the first MessageResult row, mapped by GetEsquemaResult. Errors are logged as
- * warnings and rethrown as a new exception with a fixed message.
+ * all run through EjecutarCambio and each return the first MessageResult row, mapped by
+ * GetEsquemaResult. The fields that Add and Update both save are listed once, in
+ * AgregarDatosShipping. Errors are logged as warnings and rethrown as a new exception with a
+ * fixed message for the operation that failed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -100,7 +102,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetById", ex.Message);
-                throw new Exception("Error al consultar Social Media .");
+                throw new Exception("Error al consultar Shipping .");
             }
             finally
             {
@@ -109,93 +111,29 @@
         }
         public async Task<MessageResult> Add(ShippingPharmacy Shipping, string UserName)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
+            return await EjecutarCambio("Add", "USP_PHARM_ADD_MASTER_SHIPPING", "Error al registrar Shipping.", UserName, _ldato =>
+            {
+                // A new option has no id yet, so the pharmacy it belongs to is sent instead.
                 _ldato.Parametros.Add("@IDPHARMACY", Shipping.IdPharmacy);
-                _ldato.Parametros.Add("@NAME", Shipping.Name);
-                _ldato.Parametros.Add("@DESCRIPTION", Shipping.Description);
-                _ldato.Parametros.Add("@AMOUNT", Shipping.Amount);
-                _ldato.Parametros.Add("@MINSHIPPING", Shipping.MinShipping);
-                // ShippingType must be non-null, because its IdType is read while the parameters
-                // are built; a null throws inside the try and surfaces as the fixed error below.
-                _ldato.Parametros.Add("@SHIPPINGTYPE", Shipping.ShippingType.IdType);
-                _ldato.Parametros.Add("@ORDER", Shipping.Order);
-                _ldato.Parametros.Add("@DEFAULT", Shipping.Default);
-                _ldato.Parametros.Add("@ACTIVE", Shipping.Active);
-                // The caller's UserName is sent as @USER with every write in this class.
-                _ldato.Parametros.Add("@USER", UserName);
-
-                _ldato.Esquema = GetEsquemaResult();
-                // Returns the first MessageResult row the procedure produces, or the default when
-                // it produces none.
-                return await Task.FromResult(_ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_PHARM_ADD_MASTER_SHIPPING", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "Add", ex.Message);
-                throw new Exception("Error al registrar Social Media.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                AgregarDatosShipping(_ldato, Shipping);
+            });
         }
         public async Task<MessageResult> Delete(long Id, string UserName)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
+            return await EjecutarCambio("Delete", "USP_PHARM_DEL_MASTER_SHIPPING", "Error al eliminar Shipping.", UserName, _ldato =>
             {
                 // The record is identified by @IDSHIPPING alone; no pharmacy id is sent.
                 _ldato.Parametros.Add("@IDSHIPPING", Id);
-                _ldato.Parametros.Add("@USER", UserName);
-
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_PHARM_DEL_MASTER_SHIPPING", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "Delete", ex.Message);
-                throw new Exception("Error al eliminar Social Media.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            });
         }
         public async Task<MessageResult> Update(ShippingPharmacy Shipping, string UserName)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                // Update sends @IDSHIPPING where Add sends @IDPHARMACY, and the remaining
-                // parameters match Add's, so keep the two lists in step when adding a field.
+            return await EjecutarCambio("Update", "USP_PHARM_MOD_MASTER_SHIPPING", "Error al modificar Shipping.", UserName, _ldato =>
+            {
+                // Update sends @IDSHIPPING where Add sends @IDPHARMACY.
                 _ldato.Parametros.Add("@IDSHIPPING", Shipping.IdShipping);
-                _ldato.Parametros.Add("@NAME", Shipping.Name);
-                _ldato.Parametros.Add("@DESCRIPTION", Shipping.Description);
-                _ldato.Parametros.Add("@AMOUNT", Shipping.Amount);
-                _ldato.Parametros.Add("@MINSHIPPING", Shipping.MinShipping);
-                // As in Add, a null ShippingType throws here, before the procedure runs.
-                _ldato.Parametros.Add("@SHIPPINGTYPE", Shipping.ShippingType.IdType);
-                _ldato.Parametros.Add("@ORDER", Shipping.Order);
-                _ldato.Parametros.Add("@DEFAULT", Shipping.Default);
-                _ldato.Parametros.Add("@ACTIVE", Shipping.Active);
-                _ldato.Parametros.Add("@USER", UserName);
-
-                _ldato.Esquema = GetEsquemaResult();
-                // The procedure's first result row tells the caller whether the change was
-                // applied; it is returned as is.
-                return await Task.FromResult(_ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_PHARM_MOD_MASTER_SHIPPING", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "Update", ex.Message);
-                throw new Exception("Error al modificar Social Media.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                AgregarDatosShipping(_ldato, Shipping);
+            });
         }
         private Dictionary<string, string> GetEsquemaResult()
         {
@@ -205,6 +143,35 @@
                 {"Response", "Response"},
                 {"Type","Type" }
             };
+        }
+        /// <summary>
+        /// Runs one write procedure for Add, Update or Delete with its own SqlData.
+        /// agregarParametros adds the parameters of the operation; it is called inside the try, so
+        /// an error while the parameters are built also surfaces as mensajeError.
+        /// </summary>
+        private async Task<MessageResult> EjecutarCambio(string metodo, string procedimiento, string mensajeError, string UserName, Action<SqlData> agregarParametros)
+        {
+            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
+            try
+            {
+                agregarParametros(_ldato);
+                // The caller's UserName is sent as @USER with every write in this class.
+                _ldato.Parametros.Add("@USER", UserName);
+
+                _ldato.Esquema = GetEsquemaResult();
+                // The procedure's first result row tells the caller whether the change was
+                // applied; it is returned as is, or the default when there is no row.
+                return await Task.FromResult(_ldato.EjecutarReader<MessageResult>(new MessageResult(), procedimiento, _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", metodo, ex.Message);
+                throw new Exception(mensajeError);
+            }
+            finally
+            {
+                _ldato.Dispose();
+            }
         }
         /// <summary>
         /// ShippingType.IdType and ShippingType.Name fill the nested ShippingType from the
@@ -229,6 +196,23 @@
             };
         }
         /// <summary>
+        /// Adds the fields that Add and Update both save. A new field of the shipping option goes
+        /// here once and reaches both procedures; the key of each operation is added by its caller.
+        /// </summary>
+        private void AgregarDatosShipping(SqlData _ldato, ShippingPharmacy Shipping)
+        {
+            _ldato.Parametros.Add("@NAME", Shipping.Name);
+            _ldato.Parametros.Add("@DESCRIPTION", Shipping.Description);
+            _ldato.Parametros.Add("@AMOUNT", Shipping.Amount);
+            _ldato.Parametros.Add("@MINSHIPPING", Shipping.MinShipping);
+            // ShippingType must be non-null, because its IdType is read here; a null throws before
+            // the procedure runs and surfaces as the fixed error of the operation.
+            _ldato.Parametros.Add("@SHIPPINGTYPE", Shipping.ShippingType.IdType);
+            _ldato.Parametros.Add("@ORDER", Shipping.Order);
+            _ldato.Parametros.Add("@DEFAULT", Shipping.Default);
+            _ldato.Parametros.Add("@ACTIVE", Shipping.Active);
+        }
+        /// <summary>
         /// Used only by GetAllType to map the catalogue's four columns onto ShippingType.
         /// </summary>
         private Dictionary<string, string> GetEsquemaType()
